A fixed rental can cover several machines, but a billing-history row only ever reports the first one: both the machine id and the machine name stop at the first entry of the rental details. A customer billed for three machines sees one and has no hint of the other two. The row should also offer how many machines it covers, all their ids, all their names, and a compact text giving the first name and how many more follow. A machine without a name should still be recognisable by its id. Existing id and name results, and the serialized row, must stay as they are.

FixedRentalDetails holds a JSON array, and both GetMachineId and GetMachineName deserialize it into FixedRentalDetailsEntityData[]. Each then checks that the array has entries and returns something from dataArr[0]. Nothing in either getter looks at a second entry, so everything after the first is parsed and thrown away. That is the whole cause of the gap: the data is already in the row, and only the way to read it is missing.

A concrete row makes it plain. Take MachineId and MachineName both null and FixedRentalDetails equal to [{"ID":7,"NAME":"gpu-01"},{"ID":8,"NAME":"gpu-02"},{"ID":9,"NAME":"gpu-03"}]. Today GetMachineId gives "7" and GetMachineName gives "gpu-01". Those two answers are identical to what a rental of gpu-01 alone gives, so a reader of the history cannot tell the two rentals apart.

The tempting shortcut is to make GetMachineName itself return every name joined together. I reject that. Some code probably uses GetMachineId as a single key, and "7, 8, 9" is not a key; a name getter that suddenly returns a list could equally break a lookup or a narrow column. The existing getters keep their meaning of "the first machine", and the wider view comes through separate members.

Four members cover the need. MachineCount says how many machines there are, GetMachineIds and GetMachineNames list them separated by a comma and a space, and GetMachineSummary gives the first one with a count of the rest. For the row above they give 3, "7, 8, 9", "gpu-01, gpu-02, gpu-03" and "gpu-01 +2 more". For a single gpu-01 entry the summary is just "gpu-01", so ordinary rows carry no extra noise.

Precedence needs care. The present getters decide per field: the id falls back to the details only when MachineId has no value, and the name only when MachineName is null. I keep the same split. GetMachineIds follows the id rule, while the count, the names and the summary follow the name rule. One consistent object for "the machine" would be tidier, but it would disagree with the existing getters on rows where only one of the two fields is filled.

That split has a visible consequence worth stating. With MachineId 9, a null MachineName and details listing gpu-01 and gpu-02, GetMachineId gives "9" and GetMachineName gives "gpu-01" today. GetMachineIds then gives "9" and GetMachineNames gives "gpu-01, gpu-02", with a count of 2. It is an odd row, but the new members are odd in exactly the way the old ones already are, which I prefer to a second precedence rule.

An empty MachineName is not null, so it does not trigger the fallback to the details, either in GetMachineName or in the new members. Where the name is blank but MachineId is set, the new texts show the id with a hash in front, such as "#9". Where neither field gives anything, the count is 0 and the texts are empty strings. GetMachineName still returns null for a row with no name and no entries, so the two differ there, and I leave that alone.

NAME and ID are both nullable in the entry class, so an entry may arrive without a name. GetMachineName calls NAME.ToString() on the first entry and throws if that name is null. I do not alter that, since the existing results are meant to stay, but a list covering every machine should not fail because one of them is unnamed. GetLabel on the entry returns the name if it is not blank, then "#7" style text from the id, then an empty string.

An entry with neither a name nor an id has nothing to show, and neither does a null element in the array. Both are left out of the label list, and so out of the count. I build the count, the names and the summary from the same list on purpose: a summary saying "+2 more" next to a list with only two names in it would be worse than not counting an unidentifiable entry. GetMachineIds likewise skips entries that have no id.

With several new readers of the JSON, copying the deserialization again would be poor, so it moves into ReadFixedRentalMachines. It returns an empty array when FixedRentalDetails is null or when the JSON deserializes to null, which lets callers test only the length. The two existing getters go through it too. Their outcomes hold: null details used to skip the block, and now the length test fails and control reaches the same final return.

Broken JSON remains an exception. The comment above GetMachineId already says that invalid JSON makes the getter throw, and hiding the failure only in the new members would make a corrupt row look like a row with no machines. ReadFixedRentalMachines therefore catches nothing, and its comment says so. A filled MachineName means the name-based members never parse the details, just as a filled MachineId spares the id-based ones.

The JSON is still parsed on each read, which the same comment states for the existing getter. A screen that reads the count, the names and the summary of one row parses it three times. The arrays are probably a handful of entries, and FixedRentalDetails has a public setter, so a stored result would need invalidating whenever it is assigned. I do not think that complexity is earned here.

Public properties on a data object can leak into its serialized form. I mark the four new ones with JsonIgnore, which the Newtonsoft.Json import already provides, so that library writes the row exactly as it does today. If some other serializer handles this type, that still has to be checked. GetLabel is a method, so it adds no key to the entry class. Callers that build an invoice file name from Code or Id are untouched, since neither property is involved.

Tests should pin the three-machine row with all four new values and confirm that GetMachineId and GetMachineName still answer "7" and "gpu-01". Beyond that I would cover a single entry, an unnamed second entry with id 8 giving "gpu-01, #8", an empty array, null details, a filled MachineName that wins over the details, and the mixed row with only MachineId set. One more should serialize a row through Newtonsoft and check that none of the new property names appear.

@@ -2,12 +2,15 @@
  * Represents one billing-history row: machine, staff, billing contact, amounts and the rental
  * period, plus text computed for display. Duration and DurationDescription format EndTime minus
  * StartTime in a short form and a long form. GetMachineId and GetMachineName fall back to the
- * first entry of the FixedRentalDetails JSON when the direct machine fields are unset.
+ * first entry of the FixedRentalDetails JSON when the direct machine fields are unset, while
+ * MachineCount, GetMachineIds, GetMachineNames and GetMachineSummary cover every entry.
  * FixedRentalDetailsEntityData is the element shape of that JSON array.
  */
 namespace SollaTro.Core.Dto.Billing;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SollaTro.Core.Enums.Rental;
 using Newtonsoft.Json;
 
@@ -27,6 +30,10 @@
 
     public int FixedRentalId { get; set; } = 0;
 
+    /// <summary>
+    /// JSON array with one entry per rented machine, for example
+    /// [{"ID":7,"NAME":"gpu-01"},{"ID":8,"NAME":"gpu-02"}].
+    /// </summary>
     public string FixedRentalDetails { get; set; } = null;
 
     public string CampaignName { get; set; }
@@ -192,6 +199,18 @@
 
     public string MachineName { get; set; }
 
+    /// <summary>
+    /// The number of machines listed by GetMachineNames; 0 when the row identifies no machine.
+    /// </summary>
+    [JsonIgnore]
+    public int MachineCount
+    {
+        get
+        {
+            return ListMachineLabels().Count;
+        }
+    }
+
     // = Rental =
     public string PackageId { get; set; }
 
@@ -210,16 +229,38 @@
             // example, [{"ID":7,"NAME":"gpu-01"}] yields "7". Invalid JSON makes the getter throw.
             // An empty array, or an unset MachineId with no details, falls through to
             // MachineId.ToString(), which is "" for a null long?.
-            if (!MachineId.HasValue && FixedRentalDetails != null)
-            {
-                FixedRentalDetailsEntityData[] dataArr = JsonConvert.DeserializeObject<FixedRentalDetailsEntityData[]>(FixedRentalDetails);
-
-                if(dataArr is not null && dataArr.Length > 0)
+            if (!MachineId.HasValue)
+            {
+                FixedRentalDetailsEntityData[] dataArr = ReadFixedRentalMachines();
+
+                if (dataArr.Length > 0)
                 {
                     return dataArr[0].ID.ToString();
                 }
             }
             return MachineId.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The ids of all machines of the row, such as "7, 8". MachineId wins over the details, as in
+    /// GetMachineId; entries without an id are skipped.
+    /// </summary>
+    [JsonIgnore]
+    public string GetMachineIds
+    {
+        get
+        {
+            if (MachineId.HasValue)
+            {
+                return MachineId.ToString();
+            }
+
+            IEnumerable<string> ids = ReadFixedRentalMachines()
+                .Where(machine => machine is not null && machine.ID.HasValue)
+                .Select(machine => machine.ID.ToString());
+
+            return string.Join(", ", ids);
         }
     }
     
@@ -229,10 +270,10 @@
         {
             // The fallback applies only when MachineName is null, not when it is empty; with the
             // example array above it yields "gpu-01".
-            if(MachineName is null && FixedRentalDetails is not null)
-            {
-                FixedRentalDetailsEntityData[] dataArr = JsonConvert.DeserializeObject<FixedRentalDetailsEntityData[]>(FixedRentalDetails);
-                if(dataArr is not null && dataArr.Length > 0)
+            if (MachineName is null)
+            {
+                FixedRentalDetailsEntityData[] dataArr = ReadFixedRentalMachines();
+                if (dataArr.Length > 0)
                 {
                     return dataArr[0].NAME.ToString();
                 }
@@ -240,6 +281,77 @@
 
             return MachineName;
         }
+    }
+
+    /// <summary>
+    /// The names of all machines of the row, such as "gpu-01, gpu-02".
+    /// </summary>
+    [JsonIgnore]
+    public string GetMachineNames
+    {
+        get
+        {
+            return string.Join(", ", ListMachineLabels());
+        }
+    }
+
+    /// <summary>
+    /// The first machine and how many more follow, such as "gpu-01 +2 more"; just the name when
+    /// there is only one machine.
+    /// </summary>
+    [JsonIgnore]
+    public string GetMachineSummary
+    {
+        get
+        {
+            List<string> labels = ListMachineLabels();
+
+            if (labels.Count > 1)
+            {
+                return string.Format("{0} +{1} more", labels[0], labels.Count - 1);
+            }
+
+            return labels.Count > 0 ? labels[0] : string.Empty;
+        }
+    }
+
+    // Count, names and summary all come from this list, so they always agree. As in
+    // GetMachineName, the details are used only when MachineName is null.
+    private List<string> ListMachineLabels()
+    {
+        List<string> labels = new List<string>();
+
+        if (MachineName is null)
+        {
+            labels.AddRange(ReadFixedRentalMachines()
+                .Where(machine => machine is not null)
+                .Select(machine => machine.GetLabel())
+                .Where(label => label.Length > 0));
+        }
+
+        if (labels.Count == 0)
+        {
+            string ownLabel = new FixedRentalDetailsEntityData { ID = MachineId, NAME = MachineName }.GetLabel();
+
+            if (ownLabel.Length > 0)
+            {
+                labels.Add(ownLabel);
+            }
+        }
+
+        return labels;
+    }
+
+    // Returns an empty array when there are no details. Invalid JSON throws.
+    private FixedRentalDetailsEntityData[] ReadFixedRentalMachines()
+    {
+        if (FixedRentalDetails is null)
+        {
+            return Array.Empty<FixedRentalDetailsEntityData>();
+        }
+
+        return JsonConvert.DeserializeObject<FixedRentalDetailsEntityData[]>(FixedRentalDetails)
+            ?? Array.Empty<FixedRentalDetailsEntityData>();
     }
 }
 
@@ -252,4 +364,17 @@
     public long? ID { get; set; }
 
     public string NAME { get; set; }
+
+    /// <summary>
+    /// The text that identifies the machine: its name, else its id as "#7", else an empty string.
+    /// </summary>
+    public string GetLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(NAME))
+        {
+            return NAME;
+        }
+
+        return ID.HasValue ? string.Format("#{0}", ID.Value) : string.Empty;
+    }
 }
